Generating an image for a visual inspection question can block the calling thread forever. If the hidden page never finishes loading, never answers, or was marked unloaded because its form closed, nothing ends the wait, and every later caller hangs too. Every wait should have a generous limit: about half a minute for the page to load and a minute for the image, with a late image reported as a timeout error. A page that failed, hung or was closed must not block later calls; they should start on a fresh page. If page setup fails, its cause should reach the caller.

Generate has two waits, one for the page to load and one for the script to answer, and both are a plain signal.Wait() with no limit. Each relies on someone else calling signal.Notify(). If the page script fails before it reports, or the document never loads, the thread stays there for good.

The first wait does the most damage because of isLoading. Initialize sets it to true, and only clears it after signal.Wait() returns. Any other thread entering Generate meanwhile spins in the Thread.Sleep(10) loop. So one page that never loads stops its own caller and every caller after it, even those that would have done fine with a second attempt.

There is a more ordinary route to the same hang. The FormClosed handler sets m_web.IsLoaded to false so that the next Generate goes through Initialize again. But Initialize only creates the web view when m_web is null, and by then it is not. It skips creation, sees that IsLoaded is false, subscribes to DocumentLoaded and waits. If the document had already loaded, that event has been and gone, and nothing in Initialize asks for a reload. The recovery the comment promises ends in a wait that probably never finishes.

Sharing one signal between both waits has a cost too. The DocumentLoaded handler keeps hold of the signal that Generate later uses to wait for the answer. Should the document load a second time during that wait, the handler notifies the signal, threadResult and threadEx are both still null, and Generate returns null as if that were the image.

My approach is to treat the web view, its bridge and the state of its load as one object, HiddenPage, and let the generator hold at most one current page. Each page has its own LoadEnded event, and each call to Generate has its own answered event. A load can then no longer pass for an answer, and a request keeps the page it started on even if the generator has since switched to another.

The smaller option is to keep m_web and m_bridge and just put limits on the waits. That frees the threads but leaves the generator stuck on a page known to be bad, so every later call would pay the full limit again. Reloading inside the existing web view is another option, but a late reply would then arrive through the same bridge under the same callback name and could be taken for the answer to a newer request. A new page with a new bridge avoids that, and it repeats exactly the setup calls that already run the first time.

GetLoadedPage decides under a lock whether a new page is needed: when there is none, or when the last load has ended and the page is not ready. The isLoading flag goes away along with its polling loop. That loop also had a gap, since two first callers could both read false before either set it. Under the lock exactly one of them creates the page, and the other waits on that same page's LoadEnded.

For the waits I use ManualResetEvent from System.Threading in place of Signal, because WaitOne takes a limit in milliseconds and reports whether it was reached. It also stays set, which suits a load that several threads may be waiting for. The limits are 30000 for the load and 60000 for the image. They are deliberately loose, since they exist to catch a page that is stuck, not one that is slow.

Take a question whose Id is 7 and whose script never calls result_7 or error_7. Today Generate never returns. With the new lines answered.WaitOne(60000) returns false, the page is discarded, and a TimeoutException says that the image for the question with id=7 was not created in time. The next call finds m_page null and builds a new page. If the script does answer through result_7, the string it passes comes back exactly as now, and an error through error_7 is still thrown with its own text.

Now take a page that loaded, served a few images, and then had its form closed. Today IsLoaded is false, Initialize runs, m_web is not null, and the thread waits for an event that has already fired. With the new lines the lock sees LoadEnded set and IsReady false, replaces the page and starts a real load. If the closed form can no longer host a web view, the caller gets the existing "Cannot initialize WebView" exception, after 30 seconds at the latest provided the call onto the UI thread itself returns.

Setup can also fail outright on the UI thread, for instance when creating the hidden view throws. Today that skips every signal.Notify() in Initialize. I catch it there, keep it on the page and set LoadEnded, so the caller promptly gets the same message as before with the real cause as the inner exception. Closing the form during a load also sets LoadEnded, after IsLoaded has become false, so waiting threads fail at once.

Some limits remain. A discarded page's web view is only dropped, not torn down; whether WebController offers a way to release it, and whether one form accepts a second hidden view with the same arguments, still has to be checked. Two simultaneous calls for the same question still use the same callback names, so if the later registration replaces the earlier one, as it probably does, the first caller now times out instead of hanging. Avoiding that would mean changing the names the page reports under, which I leave alone.

Little else has to move. Generate keeps its signature, the callback names and the createImage argument stay as they are, and the configuration is still built after the page is ready and before the script runs. The comment at the top of the class speaks of one Signal and of a web view kept in fields, so it has to describe the two bounded waits and the replaceable page instead.

Tests should pin down that a silent script ends in a TimeoutException and that the next call sets up a second page, that a call after the form closes loads a new page, that two callers during one load share one page, and that a repeated DocumentLoaded does not release a pending image request. A late reply on a discarded page must not reach a newer request either. The form and the bridge look easy to fake; WebController is created directly, so it probably needs a seam first, and the limits would have to be adjustable to keep such tests quick.

@@ -2,9 +2,10 @@
  * Renders an image for a visual inspection question by driving a hidden web page through a script
  * bridge. Generate lazily sets up the shared web view and bridge on the UI thread, registers
  * per-question result and error callbacks, builds a JSON config from the question and its
- * attachments, and asks the page script to create the image. The calling thread blocks on one
- * Signal until the page answers, an error is reported, or initialization finishes. The web view
- * and bridge are kept in fields and reused while the page stays loaded.
+ * attachments, and asks the page script to create the image. The calling thread blocks first until
+ * the page is loaded and then until it answers or reports an error; both waits are limited. The web
+ * view and bridge form one page, which is reused while it stays loaded and replaced by a new one
+ * when it fails to load, does not answer in time or its form closes.
  */
 using MobileCrm.Data;
 using MobileCrm.UI.Controllers;
@@ -20,13 +21,16 @@
     public class VisualItemImageGenerator
     {
         private IForm m_form;
-        private WebController m_web;
-        private IJavascriptBridge m_bridge;
-        /// <summary>
-        /// Set while Initialize runs; Generate polls it so a concurrent call waits instead of
-        /// starting its own setup.
-        /// </summary>
-        private bool isLoading;
+        // Longest waits in milliseconds. They catch a page that is stuck, not one that is slow.
+        private const int PageLoadTimeout = 30000;
+        private const int CreateImageTimeout = 60000;
+
+        private readonly object m_pageLock = new object();
+        /// <summary>
+        /// The page in use, loaded or still loading; guarded by m_pageLock. Null before the first
+        /// Generate and after a page was discarded.
+        /// </summary>
+        private HiddenPage m_page;
 
         public VisualItemImageGenerator(IForm form)
         {
@@ -34,74 +38,103 @@
         }
 
         /// <summary>
-        /// Creates the web view and bridge only once, then blocks until the page is loaded. The
-        /// signal is released at once if it already is, or later by the DocumentLoaded handler.
-        /// isLoading is cleared on both the success and the throwing path.
-        /// </summary>
-        private void Initialize(Signal signal)
-        {
-            isLoading = true;
-
+        /// Creates the web view and bridge of a new page and starts loading it. LoadEnded is set by
+        /// the DocumentLoaded handler, or earlier if the page is already loaded, its setup fails or
+        /// the form closes.
+        /// </summary>
+        private void Initialize(HiddenPage page)
+        {
             m_form.InvokeOnUIThread(delegate (object x)
             {
-                if (m_web == null)
-                {
-                    m_web = new WebController();
-                    IDocumentView webView = m_web.CreateHiddenWebView(m_form, "NoIE", "");
-                    m_web.Initialize(WebController.MakeLocalOrContentUrl("/VisualItemImage/index.html"));
+                try
+                {
+                    page.Web = new WebController();
+                    IDocumentView webView = page.Web.CreateHiddenWebView(m_form, "NoIE", "");
+                    page.Web.Initialize(WebController.MakeLocalOrContentUrl("/VisualItemImage/index.html"));
                     
-                    m_bridge = webView.CreateJavascriptBridge();
+                    page.Bridge = webView.CreateJavascriptBridge();
 
                     // Closing the form marks the page unloaded, so the next Generate goes through
                     // Initialize again.
                     m_form.FormClosed += delegate
                     {
-                        m_web.IsLoaded = false;
+                        page.Web.IsLoaded = false;
+                        page.LoadEnded.Set();
                     };
                 }
-
-                if ((!m_web.IsLoaded || !m_bridge.IsDocumentLoaded))
-                {
-                    m_bridge.DocumentLoaded += delegate (object s, DocumentLoadedEventArgs e)
+                catch (Exception ex)
+                {
+                    page.Error = ex;
+                    page.LoadEnded.Set();
+                    return;
+                }
+
+                if ((!page.Web.IsLoaded || !page.Bridge.IsDocumentLoaded))
+                {
+                    page.Bridge.DocumentLoaded += delegate (object s, DocumentLoadedEventArgs e)
                     {
-                        signal.Notify();
+                        page.LoadEnded.Set();
                     };
 
-                    m_web.IsLoaded = true;
+                    page.Web.IsLoaded = true;
                 }
                 else
                 {
-                    signal.Notify();
+                    page.LoadEnded.Set();
                 }
             }, null, 0);
-
-            signal.Wait();
-
-            // The signal only says the wait ended, so the load state is checked again before any
+        }
+
+        /// <summary>
+        /// Blocks until a page is loaded and returns it. A new page is set up if there is none or
+        /// the last one is no longer usable; calls made during a load all wait for that load.
+        /// </summary>
+        private HiddenPage GetLoadedPage()
+        {
+            HiddenPage page;
+            bool isNew;
+
+            lock (m_pageLock)
+            {
+                isNew = m_page == null || (m_page.LoadEnded.WaitOne(0) && !m_page.IsReady);
+                if (isNew)
+                    m_page = new HiddenPage();
+
+                page = m_page;
+            }
+
+            if (isNew)
+                Initialize(page);
+
+            // LoadEnded only says the load is over, so the load state is checked again before any
             // script is run.
-            if (m_web == null || m_bridge == null || !m_web.IsLoaded || !m_bridge.IsDocumentLoaded)
-            {
-                isLoading = false;
-                throw new Exception("Cannot initialize WebView for VisualItemImageGenerator.");
-            }
-
-            isLoading = false;
+            if (!page.LoadEnded.WaitOne(PageLoadTimeout) || !page.IsReady)
+            {
+                DiscardPage(page);
+                throw new Exception("Cannot initialize WebView for VisualItemImageGenerator.", page.Error);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Makes the next Generate start on a new page, unless another call already replaced this one.
+        /// </summary>
+        private void DiscardPage(HiddenPage page)
+        {
+            lock (m_pageLock)
+            {
+                if (m_page == page)
+                    m_page = null;
+            }
         }
 
         public string Generate(Question question, IEnumerable<DynamicEntity> attEntities)
         {
-            while (isLoading)
-            {
-                Thread.Sleep(10);
-            }
-
-            // One signal serves both the initialization wait and the wait for the script's answer.
-            Signal signal = new Signal(false, true);
-
-            if (m_web == null || m_bridge == null || !m_web.IsLoaded || !m_bridge.IsDocumentLoaded)
-            {
-                Initialize(signal);
-            }
+            HiddenPage page = GetLoadedPage();
+
+            // Separate from LoadEnded, so that a page load cannot be taken for the script's answer.
+            ManualResetEvent answered = new ManualResetEvent(false);
 
             string threadResult = null;
             Exception threadEx = null;
@@ -109,18 +142,18 @@
             // Callback names carry the question id, so the page reports under names unique to this
             // question. Calling success(null) acknowledges the bridge call before the result is
             // stored and the waiting thread is released.
-            m_bridge.RegisterCallback("result_" + question.Id, delegate (string result, Action<string> success, Action<string> failure)
+            page.Bridge.RegisterCallback("result_" + question.Id, delegate (string result, Action<string> success, Action<string> failure)
             {
                 success(null);
                 threadResult = result;
-                signal.Notify();
+                answered.Set();
             });
 
-            m_bridge.RegisterCallback("error_" + question.Id, delegate (string error, Action<string> success, Action<string> failure)
+            page.Bridge.RegisterCallback("error_" + question.Id, delegate (string error, Action<string> success, Action<string> failure)
             {
                 success(null);
                 threadEx = new Exception(error);
-                signal.Notify();
+                answered.Set();
             });
 
             var config = LoadVisualQuestionConfig(question, attEntities);
@@ -129,18 +162,23 @@
             {
                 // If the page is no longer loaded here, no script runs and the wait below is
                 // released with an error.
-                if (m_bridge?.IsDocumentLoaded == true)
-                {
-                    m_bridge.InvokeScript("VisualItemImage.Application.createImage(" + config + ")", null);
+                if (page.Bridge.IsDocumentLoaded)
+                {
+                    page.Bridge.InvokeScript("VisualItemImage.Application.createImage(" + config + ")", null);
                 }
                 else
                 {
                     threadEx = new Exception("Cannot generate image, WebView for VisualItemImageGenerator is not loaded.");
-                    signal.Notify();
+                    answered.Set();
                 }
             }, null, 0);
 
-            signal.Wait();
+            if (!answered.WaitOne(CreateImageTimeout))
+            {
+                // A late answer still goes to this page's bridge and cannot reach a newer request.
+                DiscardPage(page);
+                throw new TimeoutException(string.Format("Image for question with id={0} was not created in time.", question.Id));
+            }
 
             if (threadEx != null)
             {
@@ -210,5 +248,22 @@
 
             return Json.Stringify(config);
         }
+
+        /// <summary>
+        /// One hidden web view with its bridge. A request stays with the page it started on, even
+        /// if later requests have moved on to a new one.
+        /// </summary>
+        private sealed class HiddenPage
+        {
+            public readonly ManualResetEvent LoadEnded = new ManualResetEvent(false);
+            public WebController Web;
+            public IJavascriptBridge Bridge;
+            public Exception Error;
+
+            public bool IsReady
+            {
+                get { return Web != null && Bridge != null && Web.IsLoaded && Bridge.IsDocumentLoaded; }
+            }
+        }
     }
 }
